When a wood row or a special bearing point row is attached to a parent, moved to another parent or detached, its JobKey, ListKey and MarkKey change underneath it. Only the association itself reports a change. Anything bound to those key properties, such as a grid column, a form field or a listener that reacts to key changes, is not told and keeps showing stale values.

Both classes should report a property change for each of the three keys whose value actually changes when the parent reference moves. Keys that stay the same should report nothing.

Today the association setters in tblSOWood and tblSpclBrngPtBC write the parent keys straight into _JobKey, _ListKey and _MarkKey. On attach the values come from the new parent, and on detach they are reset to default(int). The code then calls SendPropertyChanged once, with the association name ("tblSOJoistItem" or "tblMarkHeader"). The comments even say so: the key fields "raise no events of their own". The keys must go into the fields directly, because the guarded key setters throw ForeignKeyReferenceAlreadyHasValueException as soon as the reference is assigned. The side effect is that the three keys change silently. For a class whose whole purpose is to notify listeners of column changes, that gap is real. A listener watching JobKey learns nothing unless it also knows to watch the association name.

I considered routing the writes through the public key setters. That is ruled out by the guard: by the time the keys are written, _tblSOJoistItem.Entity has already been set, so HasLoadedOrAssignedValue is true and the setter would throw. It would also raise PropertyChanging again for each key, which the association setter has already done once at its start. So I will keep writing the fields directly and add a small private method to each class, SetParentKeys(jobKey, listKey, markKey). It compares each incoming key with the stored one, writes all three fields, and then calls SendPropertyChanged for each key that differed. Both branches of each association setter will call it, with the parent's keys on attach and default(int) three times on detach.

All three fields are written before any event fires. A handler that reacts to "JobKey" and reads ListKey or MarkKey then sees the finished key set, never a mix of old and new. The association name is still reported last, after the key events. A listener that only cares about the parent reference therefore sees the same single notification it sees now, just preceded by the key events. PropertyChanging is not raised again inside the helper. The tracker's snapshot comes from the one PropertyChanging at the top of the association setter, and that one is enough.

For example, take a new tblSOWood with all keys 0 and assign a joist item with keys (7, 3, 12). Today that produces one PropertyChanged, for "tblSOJoistItem". Afterwards it produces "JobKey", "ListKey", "MarkKey" and then "tblSOJoistItem". Moving the same row to a parent with keys (7, 3, 15) gives only "MarkKey" and then "tblSOJoistItem", because JobKey and ListKey compare equal. Detaching from (7, 3, 12) resets all three keys to 0 and reports all three, then the association.

The edge cases all come from the change-only comparison. Attaching a parent whose keys are all 0 to a fresh object raises no key events at all. The first assignment of null to a never-assigned reference still goes through, because of the HasLoadedOrAssignedValue clause, and on a fresh object it resets the already-zero keys, so it also raises no key events. Re-entry through the EntitySet add and remove callbacks is unchanged. The inner call still finds previousValue equal to value with the reference assigned, and returns before reaching the helper. Chord and ItemKey are not touched by the helper, which matches the existing comments saying attaching leaves them as they were.

The two classes are structurally identical here, so the helper is duplicated in each rather than shared. They have no common base, and each already carries its own emptyChangingEventArgs and its own SendPropertyChanged. The helper stays private, so no caller-facing member is added. The comments that claimed the key fields report no change must be rewritten in both setters. The comments about DeleteOnNull and about the direct write bypassing the guarded setters stay true.

Caller-visible behaviour is limited to the extra PropertyChanged events. The parent side sets entity.tblSOJoistItem and entity.tblMarkHeader to this or to null from its EntitySet callbacks, and those calls compile and behave as before. Their subscribers will simply see key notifications first. The DataContext probably relies on PropertyChanging for change tracking, and that is still raised exactly once per association change.

A test should attach a parent to a fresh object and record the PropertyChanged names in order, expecting the three keys followed by the association name. It should also move the row between parents that differ only in MarkKey and expect only "MarkKey" and the association. It should detach and expect all three keys, and attach a parent keyed (0, 0, 0) and expect only the association name. The same cases apply to tblSpclBrngPtBC with tblMarkHeader.

@@ -469,22 +469,41 @@
                         // throw now that the reference is assigned. Attaching parent (7, 3, 12)
                         // gives JobKey 7, ListKey 3 and MarkKey 12, and leaves Chord as it was.
                         value.tblSOWoods.Add(this);
-                        this._JobKey = value.JobKey;
-                        this._ListKey = value.ListKey;
-                        this._MarkKey = value.MarkKey;
+                        this.SetParentKeys(value.JobKey, value.ListKey, value.MarkKey);
                     }
                     else {
                         // Detaching resets all three keys to 0. With DeleteOnNull, the DataContext
                         // then deletes the row on SubmitChanges rather than writing those zero
                         // keys back.
-                        this._JobKey = default(int);
-                        this._ListKey = default(int);
-                        this._MarkKey = default(int);
-                    }
-                    // Only the association name is reported as changed; the key fields altered
-                    // above raise no events of their own.
+                        this.SetParentKeys(default(int), default(int), default(int));
+                    }
+                    // The association name is reported last, after SetParentKeys has reported
+                    // each key column whose value changed.
                     this.SendPropertyChanged("tblSOJoistItem");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Writes the keys shared with the parent straight into their fields, bypassing the guarded
+        /// setters, then raises PropertyChanged for each key whose value changed. All three fields
+        /// are written before any event fires, so handlers never see a mix of old and new keys.
+        /// </summary>
+        private void SetParentKeys(int jobKey, int listKey, int markKey) {
+            bool jobKeyChanged = (this._JobKey != jobKey);
+            bool listKeyChanged = (this._ListKey != listKey);
+            bool markKeyChanged = (this._MarkKey != markKey);
+            this._JobKey = jobKey;
+            this._ListKey = listKey;
+            this._MarkKey = markKey;
+            if (jobKeyChanged) {
+                this.SendPropertyChanged("JobKey");
+            }
+            if (listKeyChanged) {
+                this.SendPropertyChanged("ListKey");
+            }
+            if (markKeyChanged) {
+                this.SendPropertyChanged("MarkKey");
             }
         }
         
@@ -716,19 +735,15 @@
                         // throw now. Attaching header (7, 3, 12) gives this row JobKey 7, ListKey
                         // 3 and MarkKey 12, with ItemKey unchanged.
                         value.tblSpclBrngPtBCs.Add(this);
-                        this._JobKey = value.JobKey;
-                        this._ListKey = value.ListKey;
-                        this._MarkKey = value.MarkKey;
+                        this.SetParentKeys(value.JobKey, value.ListKey, value.MarkKey);
                     }
                     else {
                         // Zero keys after detaching; because of DeleteOnNull, the row is deleted
                         // on SubmitChanges instead of being updated with them.
-                        this._JobKey = default(int);
-                        this._ListKey = default(int);
-                        this._MarkKey = default(int);
-                    }
-                    // Raised once for the association; the three key fields set above report no
-                    // change of their own.
+                        this.SetParentKeys(default(int), default(int), default(int));
+                    }
+                    // Raised once for the association, after SetParentKeys has reported each
+                    // key column whose value changed.
                     this.SendPropertyChanged("tblMarkHeader");
                 }
             }
@@ -737,6 +752,29 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Writes the keys shared with the mark header straight into their fields, bypassing the
+        /// guarded setters, then raises PropertyChanged for each key whose value changed. All three
+        /// fields are written before any event fires, so handlers never see a mix of old and new keys.
+        /// </summary>
+        private void SetParentKeys(int jobKey, int listKey, int markKey) {
+            bool jobKeyChanged = (this._JobKey != jobKey);
+            bool listKeyChanged = (this._ListKey != listKey);
+            bool markKeyChanged = (this._MarkKey != markKey);
+            this._JobKey = jobKey;
+            this._ListKey = listKey;
+            this._MarkKey = markKey;
+            if (jobKeyChanged) {
+                this.SendPropertyChanged("JobKey");
+            }
+            if (listKeyChanged) {
+                this.SendPropertyChanged("ListKey");
+            }
+            if (markKeyChanged) {
+                this.SendPropertyChanged("MarkKey");
+            }
+        }
         
         /// <summary>
         /// Fires with the shared empty-name arguments, so a tracker can snapshot the row but cannot
